The wave timeline and enemy CSV loaders do not understand quoted cells. Every comma splits and every line break ends a row, so a spreadsheet export that wraps a cell in double quotes gives shifted columns, stray rows and comments read as data. Both loaders should accept standard double-quoted cells, including commas, line breaks and doubled quotes inside them, and judge comments and empty first cells by the unquoted text. Files in which no cell opens with a quote must load exactly as today. A quote that is never closed should raise a FormatException instead of silently losing rows.

All three parsing loops treat the input the same way: they take one line with ReadLine and cut it with line.Split(','). That works for a CSV typed by hand with plain numbers and words. It does not work for what a spreadsheet writes once a cell contains a comma, a line break or a double quote, because such a cell is then wrapped in quotes and the loops have no notion of quoting.

The first consequence is shifted columns. Take an enemy row such as 101,"Slime, Red",4.5. Today the split yields four cells: 101, then "Slime with its opening quote, then a space and Red with the closing quote, then 4.5. The value the author put in the third column sits in the fourth. Anything read by position after the name gets its neighbour's value, with no sign that something went wrong.

The second consequence concerns comments. A note like # boss, phase 2 is exported as "# boss, phase 2" because of its comma. The first cell after the split begins with a double quote, not with '#', so the check on the first cell lets it through. In LoadWave every row that gets that far adds a WaveEvent to currentWave, so a remark becomes an extra event in the wave. In the enemy loop it passes the same kind of test and is handled as an enemy.

The third is line breaks. A cell holding two lines of text arrives as two physical lines. For 5,"first followed by second",7 the present loops see two rows, one starting with 5 and one starting with second", and both have a non-empty first cell that is not a comment. In a wave that means two events where the author wrote one row.

This matters more because the data need not be the bundled file. ServerTestNumber is set from a text input in the battle dummy screen and from the selected item's id on the stage page, so CSV prepared for a test quest is an ordinary input here. Whoever prepares it probably does so in a spreadsheet, and should not have to know that commas in a note are dangerous.

I want one place that knows what a row is. ReadRow takes the TextReader and returns the cells of the next row, or null at the end of input, so each loop keeps its shape: read, test for null, check s[0]. Because the reader stays the shared state, LoadWave can go on consuming the same input that GetWaveTimeline started on, exactly as the present comment describes.

A smarter split on a single line would be smaller, and it would settle the comma and comment cases. It could not settle line breaks, since by then ReadLine has already cut the cell in two. Replacing the readers with a pre-parsed list of rows would also work, but it would change how the wave loops hand the input to each other for no gain, so I prefer to pull rows from the reader on demand.

The quoting rule is deliberately narrow: a double quote opens a quoted cell only when it is the very first character of the cell. A quote later in an unquoted cell, as in 5"x, stays literal text. Inside quotes, two quotes in a row give one, and a single one closes the cell. Text after the closing quote is simply appended, which is lenient but never loses characters.

That narrowness gives the compatibility I need. A line with no quote at all goes straight through line.Split(',') as before, including an empty line, which still gives one empty cell. A line whose quotes are all in the middle of cells goes through the character loop, and there each comma ends a cell and every other character is copied, so the result equals the plain split.

With the new reader, 101,"Slime, Red",4.5 gives three cells, 101, then Slime, Red, then 4.5, and the number is back in its column. "# boss, phase 2" gives a single cell starting with '#', so it is skipped. The two-line example gives one row of 5, first and second joined by a newline, and 7. I join with '\n' whatever line ending the file uses, because ReadLine has already dropped it.

The first cell is now judged after unquoting, and that has a small effect of its own. A row beginning with an empty quoted cell, written as two quotes, passes the check today because the cell is two characters long. It becomes an empty cell and is skipped, like any other row with an empty first cell. An export that quotes every cell also works, since "StartWave" loses its quotes before anything looks at it.

Comment rows follow the same rule as data rows instead of being cut off at the first line break. A commented header such as #id,"footing and then point" on the next line is one row, and ending it early would leave the second half to be read as data, as happens today. The cost is that a hand-written comment whose later cell opens a quote and never closes it now reaches into the following lines.

That leads to the unclosed quote in general. If the input ends while a cell is still open, every row after the quote has been absorbed into one cell, and returning that row would quietly drop the rest of the file. I throw a FormatException that carries the line where the row began, so the author can find it. A stray opening quote that happens to meet a later quote cannot be told apart from a real multi-line cell; the text is valid either way.

Tests should pin the three examples above with their exact cells, a doubled quote inside a quoted cell, a blank line inside one, a quote in the middle of an unquoted cell, and trailing empty cells, which must still be counted. They should also check that a wave containing a quoted comment has the same number of events as without it, and that an unclosed quote raises FormatException. A file without quotes should be compared row for row with a plain split. The comments that speak of lines also need to speak of rows, because the two are no longer the same thing.

@@ -2,8 +2,9 @@
  * Loads battle data from text: wave timelines and enemy rows from CSV, and dummy quest entities
  * from JSON. When ServerTestNumber is set, CSV is first fetched over HTTP with a short timeout,
  * and the bundled resource is used if that fails; otherwise the resource is read directly. Both
- * sources give a TextReader that the parsers walk line by line, skipping blank lines and lines
- * whose first cell starts with '#'.
+ * sources give a TextReader that the parsers walk row by row, skipping rows whose first cell is
+ * empty or starts with '#'. Cells may be wrapped in double quotes, as spreadsheets export them,
+ * and a quoted cell may hold commas and line breaks, so one row can span several lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,12 +55,11 @@
                 }
             }
 
-            string line;
-            // Lines before the first StartWave are ignored. Once LoadWave is called it reads the
+            string[] s;
+            // Rows before the first StartWave are ignored. Once LoadWave is called it reads the
             // rest of the reader, so this loop ends right after it returns.
-            while ((line = textReader.ReadLine()) != null)
-            {
-                var s = line.Split(',');
+            while ((s = ReadRow(textReader)) != null)
+            {
                 if (!IsValidLine(s[0]))
                 {
                     continue;
@@ -89,10 +89,9 @@
         {
             var currentWave = new List<WaveEvent>();
 
-            string line;
-            while ((line = textReader.ReadLine()) != null)
-            {
-                var s = line.Split(',');
+            string[] s;
+            while ((s = ReadRow(textReader)) != null)
+            {
                 if (!IsValidLine(s[0]))
                 {
                     continue;
@@ -105,7 +104,7 @@
                     return;
                 }
 
-                // Each valid line adds one event to the current wave.
+                // Each valid row adds one event to the current wave.
                 var waveEvent = new WaveEvent();
                 currentWave.Add(waveEvent);
             }
@@ -139,10 +138,9 @@
                 }
             }
 
-            string line;
-            while ((line = textReader.ReadLine()) != null)
-            {
-                var s = line.Split(',');
+            string[] s;
+            while ((s = ReadRow(textReader)) != null)
+            {
                 if (string.IsNullOrEmpty(s[0]) || s[0].Substring(0, 1) == "#")
                 {
                     continue;
@@ -208,7 +206,7 @@
 
         /// <summary>
         /// Returns false for a null or empty first cell, or for one starting with '#', which marks
-        /// a comment line.
+        /// a comment row. The cell is expected without its surrounding quotes.
         /// </summary>
         static bool IsValidLine(string line)
         {
@@ -222,6 +220,102 @@
             }
             return true;
         }
+
+        #region CSV
+        /// <summary>
+        /// Reads one CSV row and returns its cells without surrounding quotes, or null at the end
+        /// of input. A row ends at a line break, unless the break is inside a quoted cell; such a
+        /// break is kept in the cell as '\n'.
+        /// </summary>
+        /// <exception cref="FormatException">The input ends inside a quoted cell.</exception>
+        static string[] ReadRow(TextReader textReader)
+        {
+            var firstLine = textReader.ReadLine();
+            if (firstLine == null)
+            {
+                return null;
+            }
+
+            // Without any quote the row is exactly this line, cut at its commas.
+            if (firstLine.IndexOf('"') < 0)
+            {
+                return firstLine.Split(',');
+            }
+
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var inQuotes = ParseLine(firstLine, cells, cell, false);
+
+            // The quoted cell goes on in the next line.
+            while (inQuotes)
+            {
+                var line = textReader.ReadLine();
+                if (line == null)
+                {
+                    // Every row after the quote has been taken into this cell, so returning it
+                    // would lose them without notice.
+                    throw new FormatException("CSV row has an unclosed quote: " + firstLine);
+                }
+                cell.Append('\n');
+                inQuotes = ParseLine(line, cells, cell, true);
+            }
+
+            // The last cell has no comma after it.
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one line of a row. Finished cells go to cells, and the text of the cell still
+        /// being read stays in cell. A quote opens a quoted cell only as the cell's first
+        /// character; anywhere else in an unquoted cell it is plain text.
+        /// </summary>
+        /// <returns>true if the line ends inside a quoted cell</returns>
+        static bool ParseLine(string line, List<string> cells, StringBuilder cell, bool inQuotes)
+        {
+            var atCellStart = !inQuotes;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    // Two quotes in a row stand for one quote character.
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    atCellStart = true;
+                }
+                else if (c == '"' && atCellStart)
+                {
+                    inQuotes = true;
+                    atCellStart = false;
+                }
+                else
+                {
+                    cell.Append(c);
+                    atCellStart = false;
+                }
+            }
+
+            return inQuotes;
+        }
+        #endregion
 
         #region Dummy
         /// <summary>
